The single-message mail class can only send a subject and a body text. A caller who wants to send a report or a form along with the mail has no way to attach a file and would have to build its own `MailMessage`. The class should let callers attach one or more files, sent with the message. A missing file should surface as an error from sending, just like a delivery failure.

Today `SendMail` builds a fresh `MailMessage` from the sender, the three recipient lists, the subject, the body, the HTML flag and the priority, then hands it to the `SmtpClient` inside a try/finally that disposes both objects. Nothing in the class lets a caller add content beyond the body text. The file already imports `System.Net.Mime` without using anything from it, so attachments are a natural gap to close here. The group mailer only forwards the body and its other message settings to one `EMail` per recipient, so it needs no change for this.

I will keep the attachments as a list of file paths, held in a new field beside the other message settings. It gets a list property in the style of `ToList`, and an adder in the style of the recipient adders, which silently drops an empty or null path the way `AddToReciever` drops empty addresses. I store paths rather than `Attachment` objects for two reasons. An `Attachment` opens its file when it is constructed, and holding open streams on an `EMail` that may never be sent would leak handles. Storing paths keeps the object as cheap and reusable as it is now.

The files are opened only in `SendMail`. Each path becomes a `new Attachment(filePath, MediaTypeNames.Application.Octet)` added to `eMailMessage.Attachments`. I place that loop inside the existing try, just before `eMailClient.Send`. If a file is missing, the constructor throws a file-not-found exception and it reaches the caller, which the existing comment already says is expected. The finally still disposes the message, and with it every attachment created before the failure, and the client as well. If the loop sat before the try, a bad path would leave the client undisposed. I extend that comment so it also names unreadable attachment files. I use an explicit octet content type so the file is sent as plain binary and the recipient's client decides how to open it.

Some edge cases. A path put into the list directly through the property, bypassing the adder, is not filtered. A null there makes the `Attachment` constructor throw at send time, which again goes to the caller. Setting the property itself to null fails the same way `ToList = null` already does, so I add no special guard. Attaching the same path twice yields two attachments, which is the caller's choice.

As an example, `AddAttachment("")` leaves the list empty and the mail goes out exactly as it does now. With `AddAttachment` given an existing file path, the message carries one attachment named after that file. A test should pin down three things: an empty path is ignored, a non-existent path makes `SendMail` throw, and existing calls without attachments still behave as before.

@@ -39,6 +39,8 @@
         private int smtpServerPort = 25;
         // priority : The priority of this message
         private MailPriority priority = MailPriority.Normal;
+        // attachments : The paths of the files to attach to the message
+        private List<string> attachments = new List<string>();
 
         public EMail()
         {
@@ -203,6 +205,29 @@
                         this.bccList.Add(new MailAddress(eMailAddress, name));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The paths of the files to attach to the message
+        /// </summary>
+        public List<string> Attachments
+        {
+            get { return this.attachments; }
+            set { this.attachments = value; }
+        }
+
+        /// <summary>
+        /// Adds a file to be attached to the message.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        public void AddAttachment(string filePath)
+        {
+            // Empty paths are dropped without notice, like empty recipient addresses. The file
+            // itself is only opened in SendMail, so a missing file makes SendMail throw.
+            if (!String.IsNullOrEmpty(filePath))
+            {
+                this.attachments.Add(filePath);
             }
         }
 
@@ -300,10 +325,16 @@
             eMailMessage.Body = this.message;
             eMailMessage.Priority = this.priority;
 
-            // Throws exceptions if message could not be delivered, these should be handled
-            // by caller; the message and the connection are released either way
+            // Throws exceptions if an attachment file could not be read or the message could not
+            // be delivered, these should be handled by caller; the message (with its attachments)
+            // and the connection are released either way
             try
             {
+                foreach (string filePath in this.attachments)
+                {
+                    eMailMessage.Attachments.Add(new Attachment(filePath, MediaTypeNames.Application.Octet));
+                }
+
                 eMailClient.Send(eMailMessage);
             }
             finally
